A referring clinic's row can be switched into edit mode and confirmed, but there is no way to back out. Whatever is typed goes straight into the record, so a slip in the clinic, physician or phone number can only be repaired by retyping the old text from memory. Let the user cancel an edit and get back the values the row held when editing began, with the owner told that a save is pending if anything is put back. While editing, the view should also be able to tell which fields differ from those values. Confirming must keep working as it does now.

Edit mode today is a flag and nothing more. EditReferClinic sets EditMode to true, ConfirmEditReferClinic sets it to false, and the EditMode setter stores the value and raises one property change. The comment above those methods says so plainly: confirming neither saves nor reverts. The row therefore looks as if it had a beginning and an end to an edit, while the data underneath knows nothing of either.

That matters because the property setters write straight into the wrapped ReferClinic, as the header states, and then tell the owner that a save is pending. Once a field has been overwritten, the previous text exists nowhere in this class. No command could restore it, because nothing has kept it. The missing command is the visible gap; the missing memory is the cause.

There are two ways to give edit mode a memory. One is to hold typed text in a draft and copy it to the entity on confirm. The other is to let the setters go on writing to the entity and remember the old values on the side. The draft is attractive, since an abandoned edit would never touch the entity at all.

I choose the second way all the same. With a draft, someone who types a new phone number and saves without confirming first would lose that number, whereas today it is already in the entity and the owner has been told. ManageClinicVM also reads Clinic on these items to compare it with a name, and it passes DBReferClinic to its delete call, so it is safer if property and entity never disagree. Remembering the old values leaves those paths alone.

The memory belongs in the EditMode setter and not in EditReferClinic. The setter is public, so a binding or the owner may switch the flag without going through the command, and a snapshot taken only in the command would then be missing. The setter already returns early when the value is unchanged. Pressing edit twice therefore keeps the first snapshot instead of moving the starting point to half-typed text.

Take a row with Clinic "North Clinic" and PhoneNo "555-0100". The user presses edit and types "Norht Clinic". At present the entity holds "Norht Clinic", the owner is notified, and the only way out is to confirm, which leaves the typo in place. With the new behaviour the snapshot still holds "North Clinic" and "555-0100". ClinicEdited reads true and PhoneNoEdited reads false. Cancelling writes "North Clinic" back, leaves the phone number untouched and ends with EditMode false.

If the same user confirms, the entity keeps "Norht Clinic", exactly as now. The snapshot is dropped and the edited flags read false again. The next press of edit takes a fresh snapshot, so a later cancel goes back to "Norht Clinic" and not to the older text. That is the right meaning of confirm: the typed values become the accepted ones.

Notifying the owner on cancel needs some thought. It would be neat to withdraw the pending save, but the only message this class has for that purpose is OnReferClinicSavePending, and other rows may have pending work of their own. There is also a case where the message is really needed: if the owner saves while the row is still in edit mode, the stored record has the typed text, and putting the old text back is a new change. So cancel reports a pending save whenever it restores something, once for the whole row. At worst a save writes values that were already there.

I restore into the entity directly and not through the property setters. Going through them would notify the owner once per changed field, and it would raise nothing for fields whose entity value has not moved. The second point is the more important one. An input that writes its text only on losing focus can still show typed text when cancel arrives from a key press. RestoreSnapshot therefore raises Clinic, Physician and PhoneNo every time, so the view reads all three again.

The edited flags are cheap once the snapshot exists, and they make cancel understandable, because a view can mark exactly the fields that would go back. I compute them from the entity and the snapshot instead of storing booleans. If "555-0100" becomes "555-0101" and is then typed back, PhoneNoEdited returns to false with no extra bookkeeping. HasUnconfirmedEdits is just the three combined, and cancel uses it to decide whether the owner has to hear anything.

The comparison is plain string inequality, so a change of letter case counts as an edit. So does an empty string where the record had null, which is what a text box usually yields after being typed in and cleared. I want that to count, because cancel then restores the null instead of leaving an empty string in the record.

Cancelling outside edit mode has to be harmless, since nothing ties the command to the flag. The snapshot is null then, so RestoreSnapshot returns at once, and setting EditMode to false hits the early return. A change made to a property outside edit mode behaves as before, and OnFieldEdited raises nothing because the flags stay false. PatientIndicationViewModel also creates these items with itself as parent. It gets no save message, as the header already says of such containers, but cancel would still restore the values for it.

Cancel does not remove a record. If the owner opens a newly created clinic in edit mode, cancelling takes the fields back to what they were at that moment, and deletion stays a separate command. Whether new clinics do start that way still has to be checked, but either answer fits this behaviour. The view also needs a control bound to CancelEditReferClinicCommand before anyone can use it. The comments that say edit mode is only a view flag, or that switching it reverts nothing, must be reworded, because they would mislead the next reader.

Tests should pin down the pairs that are easy to get wrong. Edit, change two fields and cancel must give both old values back and false for every flag. Edit, change and confirm must keep the new values. Edit, confirm, edit, change and cancel must return to the confirmed values. Cancelling without changes must leave the entity alone yet still raise the three field names, and cancelling while not editing must raise nothing. One more should set EditMode directly instead of using the command, since that is the reason for where the snapshot is taken.

@@ -1,9 +1,10 @@
 /*
  * Presents one referring clinic record for viewing and inline editing in a list. Property setters
  * write straight into the wrapped ReferClinic entity and then tell the owning ManageClinicVM that
- * a save is pending; nothing in this class persists the entity. Edit mode is only a view flag
- * toggled by the edit and confirm commands, and deletion is handed to the owner. A container that
- * is not a ManageClinicVM receives none of these notifications.
+ * a save is pending; nothing in this class persists the entity. Entering edit mode remembers the
+ * field values of that moment: confirming keeps what was typed since, cancelling puts the
+ * remembered values back. Deletion is handed to the owner. A container that is not a
+ * ManageClinicVM receives none of these notifications.
  */
 using System;
 using System.Windows.Input;
@@ -27,14 +28,21 @@
         private ReferClinic _referClinic;
 
         /// <summary>
-        /// Starts false and is only read by the view; switching it saves or reverts nothing.
+        /// Starts false. Switching it on remembers the current field values, switching it off
+        /// forgets them; neither changes the entity.
         /// </summary>
         private Boolean _editMode;
+
+        /// <summary>
+        /// The field values from when edit mode was entered; null outside edit mode.
+        /// </summary>
+        private ReferClinicSnapshot _editSnapshot;
 
         protected IContainerReferClinic _parent;
 
         private RelayCommand _editReferClinicCommand;
         private RelayCommand _confirmEditReferClinicCommand;
+        private RelayCommand _cancelEditReferClinicCommand;
         private RelayCommand _deleteReferClinicCommand;
 
 
@@ -71,6 +79,20 @@
                 return _confirmEditReferClinicCommand;
             }
         }
+        /// <summary>
+        /// Leaves edit mode and puts back the values the fields held when it was entered.
+        /// </summary>
+        public ICommand CancelEditReferClinicCommand
+        {
+            get
+            {
+                if (_cancelEditReferClinicCommand == null)
+                {
+                    _cancelEditReferClinicCommand = new RelayCommand((param) => this.CancelEditReferClinic());
+                }
+                return _cancelEditReferClinicCommand;
+            }
+        }
         public ICommand DeleteReferClinicCommand
         {
             get
@@ -84,8 +106,9 @@
         }
 
         /// <summary>
-        /// Entering and leaving edit mode changes no data; confirming neither saves nor reverts the
-        /// entity.
+        /// Entering edit mode and confirming change no data: the setters have already written the
+        /// typed values into the entity, and saving is left to the owner. Only cancelling writes
+        /// to the entity.
         /// </summary>
         private void EditReferClinic()
         {
@@ -93,6 +116,12 @@
         }
         private void ConfirmEditReferClinic()
         {
+            EditMode = false;
+        }
+        private void CancelEditReferClinic()
+        {
+            // The values go back first, because leaving edit mode forgets them.
+            RestoreSnapshot();
             EditMode = false;
         }
         private void DeleteReferClinic()
@@ -123,8 +152,18 @@
                     return;
 
                 _editMode = value;
+                _editSnapshot = value ? new ReferClinicSnapshot(_referClinic) : null;
 
                 OnPropertyChanged("EditMode");
+
+                // Without a snapshot every edited flag reads false again.
+                if (!value)
+                {
+                    OnPropertyChanged("ClinicEdited");
+                    OnPropertyChanged("PhysicianEdited");
+                    OnPropertyChanged("PhoneNoEdited");
+                    OnPropertyChanged("HasUnconfirmedEdits");
+                }
             }
         }
 
@@ -146,6 +185,7 @@
                 OnReferClinicSavePending();
 
                 OnPropertyChanged("Clinic");
+                OnFieldEdited("ClinicEdited");
             }
         }
 
@@ -162,6 +202,7 @@
                 OnReferClinicSavePending();
 
                 OnPropertyChanged("Physician");
+                OnFieldEdited("PhysicianEdited");
             }
         }
 
@@ -178,6 +219,7 @@
                 OnReferClinicSavePending();
 
                 OnPropertyChanged("PhoneNo");
+                OnFieldEdited("PhoneNoEdited");
             }
         }
 
@@ -189,7 +231,97 @@
             get { return _referClinic.ReferClinicID; }
         }
 
+        /// <summary>
+        /// The edited flags are true while a field differs from its value at the start of the edit;
+        /// outside edit mode they are always false.
+        /// </summary>
+        public Boolean ClinicEdited
+        {
+            get { return _editSnapshot != null && _referClinic.Clinic != _editSnapshot.Clinic; }
+        }
+
+        public Boolean PhysicianEdited
+        {
+            get { return _editSnapshot != null && _referClinic.Physician != _editSnapshot.Physician; }
+        }
+
+        public Boolean PhoneNoEdited
+        {
+            get { return _editSnapshot != null && _referClinic.PhoneNo != _editSnapshot.PhoneNo; }
+        }
+
+        /// <summary>
+        /// True while cancelling would change at least one field.
+        /// </summary>
+        public Boolean HasUnconfirmedEdits
+        {
+            get { return ClinicEdited || PhysicianEdited || PhoneNoEdited; }
+        }
+
         #endregion ViewModel properties
+
+        #region Edit snapshot
+
+        /// <summary>
+        /// Puts the remembered values back into the entity and has the view read all fields again.
+        /// Does nothing outside edit mode.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            if (HasUnconfirmedEdits)
+            {
+                if (ClinicEdited)
+                    _referClinic.Clinic = _editSnapshot.Clinic;
+                if (PhysicianEdited)
+                    _referClinic.Physician = _editSnapshot.Physician;
+                if (PhoneNoEdited)
+                    _referClinic.PhoneNo = _editSnapshot.PhoneNo;
+
+                // The typed values may have been saved in the meantime, so putting the old ones
+                // back is a change that the owner has to save as well.
+                OnReferClinicSavePending();
+            }
+
+            // Raised for unchanged fields too: an input may still show text that it has not yet
+            // written to the property.
+            OnPropertyChanged("Clinic");
+            OnPropertyChanged("Physician");
+            OnPropertyChanged("PhoneNo");
+        }
+
+        /// <summary>
+        /// Tells the view to read the given edited flag again; outside edit mode no flag can change.
+        /// </summary>
+        private void OnFieldEdited(String flagName)
+        {
+            if (_editSnapshot == null)
+                return;
+
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("HasUnconfirmedEdits");
+        }
+
+        /// <summary>
+        /// Holds copies of the editable field values only, never a second entity.
+        /// </summary>
+        private class ReferClinicSnapshot
+        {
+            public String Clinic { get; private set; }
+            public String Physician { get; private set; }
+            public String PhoneNo { get; private set; }
+
+            public ReferClinicSnapshot(ReferClinic referClinic)
+            {
+                Clinic = referClinic.Clinic;
+                Physician = referClinic.Physician;
+                PhoneNo = referClinic.PhoneNo;
+            }
+        }
+
+        #endregion Edit snapshot
 
         #region Communication
         private void OnReferClinicSavePending()
